Tapping a filter check item or filter switch item changes the filter value straight away, and the app has no way to step in. A developer who wants to confirm a change, block one particular state (for example, never allow a switch to be turned off), or react to the proposed new value has no hook before the value is written. Both tap-driven items should raise a cancellable notification that carries the current and proposed values. If a handler cancels it, the value stays as it is. When nobody handles it, taps must behave exactly as they do now.

Today `FilterCheckItemBase` subscribes its own `OnTap` to `Tap` in the constructor. When a filter model exists, `OnTap` forwards to the abstract `OnTapped`. The check item then assigns `CheckEditStateHelper.GetNextValue(FilterModel.Value, AllowIndeterminateInput)` directly to `FilterModel.Value`. The switch item assigns `!FilterModel.Value`. Between the tap and the write there is no point where outside code can look at the proposed value or veto it.

The obvious workarounds do not help. `AllowTap` is a plain property, so it can switch tapping off as a whole but cannot decide based on which value a tap is about to produce. A user could also subscribe to `Tap` and set `Handled`. But `OnTap` was subscribed in the constructor, so it runs before any user handler, and it never looks at `e.Handled`, so the value has already changed by the time user code runs. Hooking the model itself is also wrong for this job. It would catch programmatic assignments as well, and the models live in other files. What is missing is a tap-level, pre-assignment notification on the items themselves.

I add a public event, `ValueChangingOnTap`, on `FilterCheckItemBase` so both concrete items share it. Its args type derives from `CancelEventArgs`; `System.ComponentModel` is already imported for `HandledEventArgs`, so that type is on hand. The args add read-only `OldValue` and `NewValue` typed as `object`. I use `object` because the check item's value can hold more than two states while the switch's is a plain toggle. One shared event with boxed values keeps a single API instead of two parallel events that differ only in value type. `EventHandler<T>` needs `System`, so the import list gains `using System;`.

The base class also gets an internal `RaiseValueChangingOnTap(oldValue, newValue)` that returns whether the change may go ahead. With no subscribers it returns true at once and allocates nothing. Otherwise it builds the args, invokes the handlers, and returns `!args.Cancel`. Each `OnTapped` now computes the next value into a local, asks the base, and assigns only on approval. I do this in the concrete `OnTapped` methods rather than in `OnTap` because only the derived classes know how the next value is computed. The null-model guard in `OnTap` stays where it is, so the event never fires while there is no model.

Examples for the switch item. With value `false` and no handler, the present code sets `true`, and the new code also sets `true` after a raise that returns true immediately. With a handler that sets `Cancel` whenever `NewValue` is `false`, a tap on `false` passes `OldValue` `false` and `NewValue` `true`, is not cancelled, and the value becomes `true`. The next tap passes `OldValue` `true` and `NewValue` `false`, is cancelled, and the value stays `true`, where today it would have become `false`. For the check item, `NewValue` is exactly what `GetNextValue` returns for the current value and `AllowIndeterminateInput`. Cancelling leaves the value where it was, so the next tap proposes the same value again rather than skipping ahead in the cycle.

Edge cases. If a handler throws, the exception propagates out of the tap and nothing is assigned, which seems the least surprising outcome. If a handler writes `FilterModel.Value` itself and does not cancel, the computed `newValue` is then assigned over it. Handlers that want to substitute a value should cancel and set it themselves. The event fires only for taps, never for programmatic assignments; the event's doc comment says so.

One existing comment becomes false and needs rewording: the one on the switch's `OnTapped`, which claims every guarded tap flips the value, while the one above the check item's `OnTapped` stays true and only gains a mention of cancelling. Nothing else in the file changes. The appearance classes that read `EditorCheckedColorProperty` and `ThumbColorProperty` are untouched, as are the property registrations, templates and model creation.

A test should pin down several things. Without subscribers, a tap gives the same values as before for both items. A cancelling handler leaves the value unchanged, and a non-cancelling one gets the correct `OldValue` and `NewValue`. The event does not fire while `FilterModel` is null. For the check item, `NewValue` honours `AllowIndeterminateInput` in both settings.

@@ -12,14 +12,54 @@
 using DevExpress.Maui.Editors.Internal;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.ComponentModel;
 using ResourcesPath = DevExpress.Maui.Editors.Internal.FilterModelTemplateResourceHelper;
 
 namespace DevExpress.Maui.Editors
 {
+    public class FilterCheckItemValueChangingEventArgs : CancelEventArgs
+    {
+        internal FilterCheckItemValueChangingEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the filter model holds before the tap.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value the tap is about to assign. Setting Cancel keeps OldValue in the model.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     public abstract class FilterCheckItemBase : FilterFormItemBase
     {
         internal abstract void OnTapped();
+
+        /// <summary>
+        /// Raised when a tap is about to change the filter model's value. Handlers can set Cancel to
+        /// leave the value as it is. Programmatic changes of the model's value do not raise it.
+        /// </summary>
+        public event EventHandler<FilterCheckItemValueChangingEventArgs> ValueChangingOnTap;
+
+        /// <summary>
+        /// Returns false when a handler cancels the change, in which case the caller must not assign
+        /// the new value.
+        /// </summary>
+        internal bool RaiseValueChangingOnTap(object oldValue, object newValue)
+        {
+            var handler = ValueChangingOnTap;
+            if (handler == null)
+                return true;
+            var args = new FilterCheckItemValueChangingEventArgs(oldValue, newValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// Because the subscription is made here, every instance routes taps through OnTap. Derived
@@ -86,9 +126,16 @@
 
         /// <summary>
         /// The next value depends on both the current value and AllowIndeterminateInput. The helper
-        /// decides the cycle order.
+        /// decides the cycle order. A ValueChangingOnTap handler can cancel the change.
         /// </summary>
-        internal override void OnTapped() => FilterModel.Value = CheckEditStateHelper.GetNextValue(FilterModel.Value, AllowIndeterminateInput);
+        internal override void OnTapped()
+        {
+            var oldValue = FilterModel.Value;
+            var newValue = CheckEditStateHelper.GetNextValue(oldValue, AllowIndeterminateInput);
+            if (!RaiseValueChangingOnTap(oldValue, newValue))
+                return;
+            FilterModel.Value = newValue;
+        }
 
         protected override FormItemBaseActualAppearance CreateActualAppearance() => new FilterCheckItemActualAppearance(this);
     }
@@ -112,9 +159,17 @@
         internal override FilterModelBase CreateFilterModel(FilterModelClient client) => new FilterSwitchItemModel(client, this);
 
         /// <summary>
-        /// Every tap that passes the null-model guard flips the value.
+        /// Every tap that passes the null-model guard proposes the negated value. It is applied unless
+        /// a ValueChangingOnTap handler cancels it.
         /// </summary>
-        internal override void OnTapped() => FilterModel.Value = !FilterModel.Value;
+        internal override void OnTapped()
+        {
+            var oldValue = FilterModel.Value;
+            var newValue = !oldValue;
+            if (!RaiseValueChangingOnTap(oldValue, newValue))
+                return;
+            FilterModel.Value = newValue;
+        }
 
         protected override FormItemBaseActualAppearance CreateActualAppearance() => new FilterSwitchItemActualAppearance(this);
     }
